The play control can report a state change whose old and new states are equal. It can also fire tracking position or selection events with the same values as the previous call. Today every such repeat reaches the managed handler, so the handler has to filter them out itself. Add an opt-in setting on the sink, off by default, that drops these repeated state and tracking notifications before they reach the handlers.

Right now StateChanged, TrackingPositionChanged and TrackingSelectionChanged only check whether their delegate field is null, and then forward the arguments unchanged. The comment above StateChanged says plainly that the class does not compare LastState with State, so equal values are forwarded. The tracking events keep no memory at all, so the class cannot tell a repeat from a new value. Tracking events can fire often. A handler that only cares about real movement has to keep its own last value, and every consumer of the sink repeats that bookkeeping.

The sink already has one public field per event that the creating code assigns. The event provider builds a sink with `new` and sets fields such as m_TrackingPositionChangedDelegate. I want the option to follow that pattern, so I will add a public bool field, m_bSkipRepeatedEvents, that starts false. I considered a separate option for each event, but one switch covering the three value-carrying notifications matches how a consumer thinks about it: "only tell me about changes". Input events like MouseMove stay untouched, because a repeated mouse position can still carry meaning, such as button state. The constructor sets every field explicitly, so it will also set the new flag and the "have last value" flags to false. Its summary will mention that these, too, match the runtime defaults.

StateChanged needs no stored state, because both values arrive in the call. The tracking events do need stored state. I will keep private fields for the last position and the last selection bounds, each with a flag saying whether a value has been seen yet, so the first event is always forwarded. The last values are recorded on every call, whether or not the option is on and whether or not a handler is assigned. That way, turning the option on mid-playback compares against the true previous value rather than a stale one. Recording before the early return is safe, because a skipped value equals the stored one anyway. COM events for a control probably arrive on a single thread, so plain fields should be enough, but that is worth confirming. The header comment claims nothing here filters arguments and that an assigned delegate is always called. I will correct it to say filtering happens only when the flag is set.

Here are two examples. StateChanged(2, 2) is forwarded today. With the flag set it returns without calling the handler, and with the flag clear it is still forwarded. TrackingPositionChanged(500) followed by TrackingPositionChanged(500) calls the handler twice today. With the flag set, the first call is forwarded and the second is dropped. A following TrackingPositionChanged(600) is forwarded again.

Tests should check several things. The default behaviour must be identical to today. The first tracking event must be forwarded even when its value is zero, which is why I use the flag instead of comparing against the field's initial zero. A selection must count as repeated only when both SelStart and SelEnd match. Values received while no handler is assigned must still count as "last received".

@@ -3,8 +3,10 @@
  * that matches it. If one is assigned, the method calls it with the same arguments; otherwise it
  * returns having done nothing. The fields start out null, so the code that creates a sink chooses
  * which events reach managed handlers by assigning fields, and unhooks one by setting its field
- * back to null. Nothing here queues, copies or filters arguments, and a handler runs on whatever
- * thread made the COM call.
+ * back to null. Nothing here queues or copies arguments, and a handler runs on whatever thread
+ * made the COM call. Filtering is off by default: only when m_bSkipRepeatedEvents is set does the
+ * class drop state and tracking notifications that repeat the values already received, even if
+ * the matching delegate is assigned.
  */
 namespace LTMMLib
 {
@@ -55,11 +57,33 @@
         public int m_dwCookie;
         
         /// <summary>
-        /// Internal, so only code in this assembly can create a sink. The explicit nulls and zero
-        /// equal the defaults the runtime gives fields anyway, so every event starts unhooked.
+        /// When true, StateChanged is not forwarded if LastState equals State, and the two tracking
+        /// events are not forwarded if their values equal the ones last received. False by default,
+        /// so every call is forwarded.
+        /// </summary>
+        public bool m_bSkipRepeatedEvents;
+        
+        // Values last received by the tracking events, kept whether or not a handler is assigned.
+        private bool m_bHaveLastPosition;
+        
+        private int m_iLastPosition;
+        
+        private bool m_bHaveLastSelection;
+        
+        private int m_iLastSelStart;
+        
+        private int m_iLastSelEnd;
+        
+        /// <summary>
+        /// Internal, so only code in this assembly can create a sink. The explicit nulls, zero and
+        /// falses equal the defaults the runtime gives fields anyway, so every event starts unhooked
+        /// and unfiltered.
         /// </summary>
         internal _IltmmPlayCtrlEvents_SinkHelper() {
             this.m_dwCookie = 0;
+            this.m_bSkipRepeatedEvents = false;
+            this.m_bHaveLastPosition = false;
+            this.m_bHaveLastSelection = false;
             this.m_KeyDownDelegate = null;
             this.m_KeyUpDelegate = null;
             this.m_KeyPressDelegate = null;
@@ -139,22 +163,38 @@
         }
         
         /// <summary>
-        /// Passes the earlier state first and the new one second, in the order received. This class
-        /// does not compare them, so equal values are forwarded too.
+        /// Passes the earlier state first and the new one second, in the order received. Equal
+        /// values are forwarded too unless m_bSkipRepeatedEvents is set.
         /// </summary>
         public void StateChanged(int LastState, int State) {
+            if ((this.m_bSkipRepeatedEvents && (LastState == State))) {
+                return;
+            }
             if ((this.m_StateChangedDelegate != null)) {
                 this.m_StateChangedDelegate(LastState, State);
             }
         }
         
         public void TrackingPositionChanged(int Position) {
+            bool repeated = (this.m_bHaveLastPosition && (this.m_iLastPosition == Position));
+            this.m_bHaveLastPosition = true;
+            this.m_iLastPosition = Position;
+            if ((this.m_bSkipRepeatedEvents && repeated)) {
+                return;
+            }
             if ((this.m_TrackingPositionChangedDelegate != null)) {
                 this.m_TrackingPositionChangedDelegate(Position);
             }
         }
         
         public void TrackingSelectionChanged(int SelStart, int SelEnd) {
+            bool repeated = (this.m_bHaveLastSelection && (this.m_iLastSelStart == SelStart) && (this.m_iLastSelEnd == SelEnd));
+            this.m_bHaveLastSelection = true;
+            this.m_iLastSelStart = SelStart;
+            this.m_iLastSelEnd = SelEnd;
+            if ((this.m_bSkipRepeatedEvents && repeated)) {
+                return;
+            }
             if ((this.m_TrackingSelectionChangedDelegate != null)) {
                 this.m_TrackingSelectionChangedDelegate(SelStart, SelEnd);
             }
